In the Cowboyopolis level setup, each of the three foot switches that open doors is built and linked by its own copy of the same long code, so a position or a door is easily mismatched. State that setup once, with every switch and door behaving as it does today.

The setup spells out each door switch in two steps: it constructs a FootSwitch with the same sprite, the same true flag and the same five ref arguments, then calls AddWalls with a one-item list holding the door. Only the tile point and the door differ. The three locals doorSwitch1 to doorSwitch3 exist just to carry the switch from the first step to the second, and their numbers have to match the door numbers by hand. A copy with one number left unchanged would still compile and open the wrong door.

I want one private method that takes the column, the row and the door, so each pairing reads as a single call. A loop over parallel arrays of positions and doors would also remove the repetition, but it would separate each position from its door again, which is the very mismatch I want to rule out. The switch for the hole stays as it is: it is linked to a barrel rather than a door, so giving it a door parameter would only force a special case. Its local declaration remains, now on its own.

Order matters here, because objects are appended to Objects as they are made. The method adds the switch first and links the door afterwards, as the present lines do, and the calls run in the same sequence, so the list comes out the same. The door is passed by value, so it must already be assigned when the call is made; FSwitchDoor3 is assigned directly above, and the other two should be checked the same way.

For the second switch, the present lines place it at (19.2, 22.3) and give it a list containing FSwitchDoor2; the new call passes 19.2, 22.3 and FSwitchDoor2 and produces the same switch and list. For the third, 25 becomes a double on the way in, which leaves the tile point (25, 32.2) unchanged. A test should pin that each switch opens only its own door.

@@ -114,16 +114,11 @@
             // down by the height of the door sprite's foot box so the door stands on that tile.
             Objects.Add(FSwitchDoor3 = new Door(Sprites.CabinDoor, true, false, new Vector2(Background.GetX(27) - 1, Background.GetY(32) - 1 + Sprites.CabinDoor.FootBox(Background.GetCoordinate(0, 0)).Height), ref Events, ref myGameTime, false, ref Johnny));
 
-            FootSwitch doorSwitch1, doorSwitch2, doorSwitch3, holeSwitch;
-            //This switch opens FSwitchDoor1 when Johnny has a body weight or boxWeight
-            Objects.Add(doorSwitch1 = new FootSwitch(Sprites.Footswitch, Background.GetCoordinate(19.2, 21.3), true, ref Events, ref theEnemies, ref Objects, ref Johnny, ref myGameTime));
-            doorSwitch1.AddWalls(new List<Door> { FSwitchDoor1 });
-            //This switch opens FSwitchDoor2 when Johnny has a body weight or boxWeight
-            Objects.Add(doorSwitch2 = new FootSwitch(Sprites.Footswitch, Background.GetCoordinate(19.2, 22.3), true, ref Events, ref theEnemies, ref Objects, ref Johnny, ref myGameTime));
-            doorSwitch2.AddWalls(new List<Door> { FSwitchDoor2 });
-            //This switch opens FSwitchDoor3 when Johnny has a body weight or boxWeight    
-            Objects.Add(doorSwitch3 = new FootSwitch(Sprites.Footswitch, Background.GetCoordinate(25, 32.2), true, ref Events, ref theEnemies, ref Objects, ref Johnny, ref myGameTime));
-            doorSwitch3.AddWalls(new List<Door> { FSwitchDoor3 });
+            //Each of these switches opens its door when Johnny has a body weight or boxWeight
+            AddDoorSwitch(19.2, 21.3, FSwitchDoor1);
+            AddDoorSwitch(19.2, 22.3, FSwitchDoor2);
+            AddDoorSwitch(25, 32.2, FSwitchDoor3);
+            FootSwitch holeSwitch;
             //This switch lets Johnny bring the kickbox out of the hole
             Objects.Add(holeSwitch = new FootSwitch(Sprites.Footswitch, Background.GetCoordinate(17.1, 33), true, ref Events, ref theEnemies, ref Objects, ref Johnny, ref myGameTime));
             //This kickbarrel explodes when it falls into the hole, requiring a new spawn
@@ -321,6 +316,14 @@
             Syncher.Start(gameTime.totalSeconds, movementTrack, ref theEnemies, ref Johnny);
         }
 
+        //Adds a foot switch at the tile point (column, row) and links it to the one door it opens
+        void AddDoorSwitch(double column, double row, Door door)
+        {
+            FootSwitch doorSwitch = new FootSwitch(Sprites.Footswitch, Background.GetCoordinate(column, row), true, ref Events, ref theEnemies, ref Objects, ref Johnny, ref myGameTime);
+            Objects.Add(doorSwitch);
+            doorSwitch.AddWalls(new List<Door> { door });
+        }
+
         //Builds one gallery target and sends it sideways from the anchor enemy (or from itself when no anchor is given)
         SynchedEnemy CreateGalleryEnemy(int type, double column, double row, double start, double end, Vector2 window, GalleryEnemies anchor, float offset, ref MyGameTime gameTime)
         {
